The ad controller keeps a separate iOS game id, but it never uses it. Every build, iPhone included, starts Unity Ads with the Android id, and a comment in the initialization code admits this. An iOS build therefore registers against the wrong game, and its ad traffic is mixed with Android's. Initialization should pick the game id that matches the platform the game is built for: the iOS id for iOS builds and the Android id for everything else. Android behaviour must not change, and the file's comments should describe what the code really does.

Today `Initialize` declares `gameId` as null and then sets it to `androidGameId` with no condition. The comment just above that line says the id is always the Android one and that `iosGameId` is never read. The private field `iosGameId` is declared next to `androidGameId`, and nothing reads it. The cause is simple: no code ever looks at the platform. Whatever platform the player runs on, `Advertisement.Initialize(gameId, enableTestMode)` receives the Android id. The header comment describes the same behaviour.

I want the id to follow the build platform. There are two obvious ways to get it. One is to check `Application.platform` at runtime against `RuntimePlatform.IPhonePlayer`. The other is to use the `UNITY_IOS` compile symbol. I prefer the compile symbol. The runtime check returns an editor platform value inside the editor, so the editor would always fall back to the Android id and an iOS setup could never be tried there. `UNITY_IOS` is defined whenever the active build target is iOS, in the editor as well as in the player. Switching the build target is then enough to check the iOS id before building. On a real iOS player both approaches agree.

I will move the choice into a small private method that returns the id. The declaration of `gameId` in `Initialize` then becomes a single line that calls it. This keeps the conditional compilation out of the validation chain and gives a maintainer one place to extend when another store id appears. The method returns `iosGameId` under `UNITY_IOS` and `androidGameId` otherwise. The fallback matters. Standalone, WebGL and any other target keep receiving the Android id, exactly as they do now, and they still reach the `Advertisement.isSupported` branch, which logs "Unable to initialize Unity Ads. Platform not supported." So apart from iOS, no target changes its behaviour.

Two examples. On an Android build, the current code passes "YOUR_ANDROID_GAME_ID" to `Advertisement.Initialize`, and the new code passes the same value, because `UNITY_IOS` is not defined. On an iOS build, the current code still passes "YOUR_ANDROID_GAME_ID". The new code passes "YOUR_IOS_GAME_ID", the value already stored in `iosGameId`. The existing debug line "Initialize Unity Ads using Game ID {0} with Test Mode {1}." then prints the iOS id, which is the easiest way to confirm the fix on a device or in the editor with the iOS target active.

Edge cases are few. The `string.IsNullOrEmpty(gameId)` check stays where it is, so an empty id on either platform still logs the same error and skips initialization. The `Advertisement.isInitialized` guards are untouched. Calling `Initialize` again before each show still does nothing once the SDK is up, and it still uses the same platform-selected id. I am not changing the field names, their initial values or their privacy, so nothing else in the program that might depend on this class is affected. `ShowInterstitial`, the placement id and the result handling are also outside this change.

Several comments become false and need mending. The header says the controller initializes "with the Android game id on start". It will now say that the id depends on the build platform. The comment in `Initialize` claiming that `iosGameId` is not read has to go along with the assignment it describes. I will also add short summaries to the two id fields, matching the style of the other documented fields, so each id's purpose is clear where it is declared.

For testing, the important point is which id reaches `Advertisement.Initialize` under each build target. With the target set to iOS, the log line should show the iOS id. With Android, it should show the Android id. With a standalone target, it should show the unsupported-platform warning as before instead of the id. Because the choice is made at compile time, an automated check would have to run under each target. Checking the logged id is more practical than mocking the SDK.

I am leaving out any other reorganisation of `Initialize`, such as the redundant inner `isInitialized` check inside the outer one. It is harmless, and touching it would mix an unrelated cleanup into a change whose only purpose is to make the iOS id actually used.

@@ -1,5 +1,6 @@
 /*
- * Initializes Unity Ads with the Android game id on start, and again before each show. When a
+ * Initializes Unity Ads on start, and again before each show, with the game id that matches the
+ * build platform: the iOS id for iOS builds and the Android id for every other target. When a
  * global event asks, it plays the "video" placement. A non-zero "ads_disable" in PlayerPrefs skips
  * the ad. A ready or unready placement is logged to MainSettings.GA as a true or false show, and
  * for a ready one the outcome arrives later in HandleShowResult.
@@ -25,7 +26,14 @@
 	private string zoneId = "video";
 
 
+    /// <summary>
+    /// The game id used when the project is built for iOS.
+    /// </summary>
     private string iosGameId = "YOUR_IOS_GAME_ID";
+
+    /// <summary>
+    /// The game id used for Android builds and for every other build target.
+    /// </summary>
     private string androidGameId = "YOUR_ANDROID_GAME_ID";
 
     public override void _Start()
@@ -36,10 +44,7 @@
 
     private void Initialize()
     {
-        string gameId = null;
-
-        // gameId is always the Android id; iosGameId is not read here.
-        gameId = androidGameId;
+        string gameId = GetGameId();
 
         // Once the SDK reports that it is initialized, calling Initialize again does nothing.
         if (!Advertisement.isInitialized)
@@ -68,6 +73,21 @@
                 Advertisement.Initialize(gameId, enableTestMode);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the game id for the platform the project is compiled for. The choice follows the
+    /// build target, so in the editor it follows the active build target rather than the editor.
+    /// </summary>
+    private string GetGameId()
+    {
+#if UNITY_IOS
+        return iosGameId;
+#else
+        // Android and any other target use the Android id; unsupported platforms are still
+        // caught by the Advertisement.isSupported check in Initialize.
+        return androidGameId;
+#endif
     }
 
     protected override void HandleOnGlobalEvent(object sender, ru.galnenex.logic.LogicEventArgs args)
